Shell walls come out thinner than requested wherever the input surface bends. Each vertex moves exactly the inner or outer amount along its own normal, so the faces around a corner move only part of that distance: on a cube, 0.3 becomes about 0.17.

Let callers of `Shell` ask for even walls through an optional last argument, `evenThickness`, off by default. When on, faces should end up at the requested distance as nearly as one move per vertex allows, without spikes on very sharp corners, on full rebuilds and position-only updates alike. Calls that omit it must give today's positions.

Both branches of `Shell` place the copies the same way today. The rebuild computes `outerPos` as the vertex position plus `shellVertices[v].normal * outerAmount`, and `innerPos` as the position minus the normal times `innerAmount`. The branch that reuses the cached table repeats that arithmetic with `vPos` and `normal`. The vertex therefore travels the requested amount, but nothing considers how far the faces around it travel.

On a flat region those are the same distance, because the vertex normal and the face normal agree. At a bend they differ. A face moves, along its own normal, only by the vertex offset times the cosine of the angle between the two normals. The sharper the bend, the smaller that cosine and the thinner the wall, so the amounts are only a true thickness on flat input.

A cube shows it clearly. Take the corner at (1, 1, 1) and assume `GetVertexNormal` returns the balanced normal, about (0.577, 0.577, 0.577). With `outerAmount` 0.3 and `innerAmount` 0.1, the present lines put the outer copy at about (1.173, 1.173, 1.173) and the inner copy at about (0.942, 0.942, 0.942). Every wall is then about 0.23 thick where 0.4 is wanted.

The cure is to lengthen the offset by one over that cosine. For the cube corner the factor is about 1.732, so the outer copy lands at (1.3, 1.3, 1.3) and the inner one at (0.9, 0.9, 0.9), and the walls measure 0.4. A sheet folded at a right angle works the same way: with a crease normal of about (0.707, 0.707, 0) and an outer amount of 0.2, today's offset is about (0.141, 0.141, 0), and with the factor of about 1.414 it becomes (0.2, 0.2, 0).

One vertex can touch faces with different slants, and a single factor cannot satisfy all of them. I average the factors, weighting each face by the angle it covers at the vertex. Angles are a better weight than a plain count, because cutting a flat face into two triangles must not give it twice the say. The alternative is to solve for a free offset vector per vertex, which could meet three planes exactly. But that system is badly conditioned when the faces are nearly parallel, and it would abandon the vertex normal as the direction, which is what the function promises. The averaged factor is exact whenever the slants are equal, and a compromise otherwise.

Very sharp corners need a limit. If a face's slant cosine is 0.1, the raw factor is 10, and an amount of 0.2 throws the vertex 2 units away. I cap each face's factor at 4, so the same vertex moves at most 0.8 for a unit normal. The cap begins at a cosine of 0.25, well past the cube's 0.577, so ordinary box corners are untouched by it. A wall beyond that stays somewhat thin, which is preferable to a spike.

I take the absolute value of the dot product between the vertex normal and the face normal. The face normal comes from the order of the ring, and I have not confirmed that this order agrees in sign with `GetVertexNormal`. Only the slant matters here, so the sign can be dropped safely, and the result does not depend on a winding convention.

Face normals come from summing cross products around the ring, which also works for concave polygons. I divide by the length myself instead of using `normalized`, because Unity turns very short vectors into zero there, and the cross products of a face with edges of a couple of thousandths are already that short. A ring that really has no area returns zero, and its face is skipped.

The corner angle needs care too. `Vector3.Angle` never exceeds 180 degrees, so a reflex corner of a concave face would be weighted by the wrong side. Comparing the turn at the corner with the ring normal tells the two apart. On a hole ring the face lies outside the ring, so its weight is 360 degrees minus the ring's own angle. The slant still comes from the face the hole sits in, since that is the surface being offset.

A vertex that collects no weight, for instance one with no usable face, keeps a factor of 1 and moves as it does now. A vertex whose normal is shorter than 0.2 still only triggers the warning. Its slant is measured with the raw normal, so the factor partly makes up for the short length, within the same cap, and a zero normal still gives no movement at all.

Existing callers matter. `ShellModifier` calls this function in two places with six arguments, one of them passing the result of `hint.CheckHint(EdBuildHint.Indices)` as the topology flag. Turning the correction on for everyone would probably change the shape of content already built with these amounts. An optional last parameter that is off by default leaves both calls compiling and placing vertices as before. Exposing it as a setting on the modifier is a separate step.

With the argument off, no factor array is built and the offset is the stored normal itself, so the multiplication by the amounts is the same as today and there is no extra work. With it on, each call walks the faces once and allocates two float arrays and a list. That cost also falls on position-only updates, and I accept it because the bends change as the input deforms, so a factor saved at rebuild time would go stale.

For the same reason the factors are computed in both branches, right after the normals are refreshed, and both branches read the offset through one helper. If only the rebuild had the correction, the shell would jump in thickness on the first position-only update. I do not add the factor to the cached table. The rim vertices need no separate treatment, since their step is taken from `outerPos - innerPos` and follows the wider span.

Tests should pin the cube corner and the folded sheet at the values above, with the argument on and off. They should check that a flat sheet gives the same positions either way within float rounding, and that a very sharp fold never moves a vertex by more than four times the amount. A rebuild followed by a position-only call on unchanged input should give the same positions, and so should a deformed input compared with a fresh rebuild of it. A bent face with a hole near the bend is worth one case, because it exercises the outside-angle weighting.

@@ -4,7 +4,8 @@
  * duplicated on both sides, and border edges are bridged by strips of quads. When the topology has
  * changed, the output is rebuilt and a per-vertex table of created IDs is saved in the cache.
  * Otherwise that table is reused and only positions are recomputed, which depends on an earlier
- * rebuild with the same input vertex layout.
+ * rebuild with the same input vertex layout. On request the offsets are lengthened where the surface
+ * bends, so that the faces, and not just the vertices, move by the requested amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,19 @@
 {
     public class ShellImpl
     {
+        // Upper limit for the factor that one face can ask for when walls are kept even. It is
+        // reached when the cosine between vertex normal and face normal drops to 0.25; a cube
+        // corner needs about 1.73.
+        private const float MaxEvenScale = 4f;
+
         /// <summary>
         /// Writes into shellCache.edMesh and returns it; the inner and outer amounts are stored in
-        /// the cache on every call.
-        /// </summary>
-        internal static EdMesh Shell(EdMesh inEdMesh, ShellModifierCache shellCache, bool bTopologyChanged, float outerAmount, float innerAmount, int segments)
+        /// the cache on every call. With evenThickness off, every vertex moves by exactly the given
+        /// amounts along its normal. With it on, vertices at bends move further, so that the
+        /// adjacent faces end up at the given distances as closely as one offset per vertex allows.
+        /// The flag may differ between calls without a topology change.
+        /// </summary>
+        internal static EdMesh Shell(EdMesh inEdMesh, ShellModifierCache shellCache, bool bTopologyChanged, float outerAmount, float innerAmount, int segments, bool evenThickness = false)
         {
             EdMesh outEdMesh = null;
             ShellVertex[] shellVertices = null;
@@ -62,6 +71,9 @@
                         totalBorderCount++;
                 }
 
+                // Needs the normals of all vertices, so it runs after the loop above.
+                float[] offsetScales = evenThickness ? GetEvenOffsetScales(inEdMesh, shellVertices) : null;
+
                 // Reserves two vertices per input slot plus segments - 1 interior vertices per
                 // border vertex; for example, 10 slots, 4 border vertices and 3 segments reserve
                 // 20 + 8 = 28.
@@ -73,8 +85,9 @@
                 {
                     var vertex = new EdVertexHelper(inEdMesh, v);
                     Vector3 vertexPos = vertex.Pos;
-                    Vector3 outerPos = vertexPos + shellVertices[v].normal * outerAmount;
-                    Vector3 innerPos = vertexPos - shellVertices[v].normal * innerAmount;
+                    Vector3 offset = GetUnitOffset(shellVertices, offsetScales, v);
+                    Vector3 outerPos = vertexPos + offset * outerAmount;
+                    Vector3 innerPos = vertexPos - offset * innerAmount;
                     shellVertices[v].outerVertexID = outEdMesh.CreateVertex(outerPos);
                     shellVertices[v].innerVertexID = outEdMesh.CreateVertex(innerPos);
                     if (vertex.IsBorder())
@@ -252,6 +265,9 @@
                     }
                 }
 
+                // Recomputed on every call, because the bends change when the input deforms.
+                float[] offsetScales = evenThickness ? GetEvenOffsetScales(inEdMesh, shellVertices) : null;
+
                 for (int i = 0; i < shellVertices.Length; i++)
                 {
                     // Picks the slots that the rebuild filled, whose stored vertex ID equals their
@@ -259,9 +275,9 @@
                     if (shellVertices[i].vertexID == i)
                     {
                         Vector3 vPos = inPositions[shellVertices[i].vertexID];
-                        Vector3 normal = shellVertices[i].normal;
-                        Vector3 outerPos = vPos + normal * outerAmount;
-                        Vector3 innerPos = vPos - normal * innerAmount;
+                        Vector3 offset = GetUnitOffset(shellVertices, offsetScales, i);
+                        Vector3 outerPos = vPos + offset * outerAmount;
+                        Vector3 innerPos = vPos - offset * innerAmount;
                         outPositions[shellVertices[i].innerVertexID] = innerPos;
                         outPositions[shellVertices[i].outerVertexID] = outerPos;
                         if (shellVertices[i].borderVertexID != null)
@@ -288,6 +304,98 @@
 
 
         /// <summary>
+        /// Returns the offset of a vertex for an amount of one: its normal, lengthened by its scale
+        /// when scales are given. Null scales leave the normal untouched.
+        /// </summary>
+        private static Vector3 GetUnitOffset(ShellVertex[] shellVertices, float[] offsetScales, int vertexID)
+        {
+            Vector3 normal = shellVertices[vertexID].normal;
+            return offsetScales != null ? normal * offsetScales[vertexID] : normal;
+        }
+
+        /// <summary>
+        /// Computes, for each input vertex ID, the factor by which its normal has to be lengthened
+        /// so that the faces around it move by the full amount. The normals in shellVertices must
+        /// be up to date. Faces with different slants are averaged, weighted by the angle that each
+        /// of them covers at the vertex, so splitting a flat face does not change the result.
+        /// </summary>
+        private static float[] GetEvenOffsetScales(EdMesh inEdMesh, ShellVertex[] shellVertices)
+        {
+            Vector3[] positions = inEdMesh.VertexPool.Positions;
+            float[] scales = new float[shellVertices.Length];
+            float[] weights = new float[shellVertices.Length];
+            // Reused for every face ring and hole ring.
+            List<int> ring = new List<int>();
+
+            foreach (var f in new FaceIter(inEdMesh))
+            {
+                ring.Clear();
+                foreach (var v in new FaceVertexIter(inEdMesh, f))
+                {
+                    ring.Add(v);
+                }
+
+                Vector3 faceNormal = GetRingNormal(positions, ring);
+                // A face without area has no direction to keep a distance in.
+                if (faceNormal == Vector3.zero)
+                {
+                    continue;
+                }
+
+                AddCornerScales(positions, shellVertices, ring, faceNormal, false, scales, weights);
+
+                // Vertices on a hole ring border the same face, so they use its normal too.
+                foreach (var holeInFace in new FaceHoleInFaceIter(inEdMesh, f))
+                {
+                    ring.Clear();
+                    foreach (var loop in new FaceHoleLoopIter(inEdMesh, holeInFace))
+                    {
+                        var loopHelper = new EdLoopHelper(inEdMesh, loop);
+                        ring.Add(loopHelper.VertexID);
+                    }
+
+                    AddCornerScales(positions, shellVertices, ring, faceNormal, true, scales, weights);
+                }
+            }
+
+            // Turns the weighted sums into averages. Vertices without any usable face keep their
+            // plain offset.
+            for (int i = 0; i < scales.Length; i++)
+            {
+                scales[i] = weights[i] > 0f ? scales[i] / weights[i] : 1f;
+            }
+
+            return scales;
+        }
+
+        /// <summary>
+        /// Adds the weighted scale that one face asks for to every vertex of one of its rings. The
+        /// face lies inside its outer ring but outside a hole ring, which decides the angle used as
+        /// the weight.
+        /// </summary>
+        private static void AddCornerScales(Vector3[] positions, ShellVertex[] shellVertices, List<int> ring, Vector3 faceNormal, bool isHole, float[] scales, float[] weights)
+        {
+            // A hole ring may wind either way, so its corners are judged by its own normal.
+            Vector3 ringNormal = isHole ? GetRingNormal(positions, ring) : faceNormal;
+            int count = ring.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int v = ring[i];
+                Vector3 prev = positions[ring[(i + count - 1) % count]];
+                Vector3 next = positions[ring[(i + 1) % count]];
+                float angle = GetCornerAngle(prev, positions[v], next, ringNormal);
+                float weight = isHole ? 360f - angle : angle;
+
+                // Only the slant between the two normals matters, not which side the ring order
+                // makes the face normal point to.
+                float slant = Mathf.Abs(Vector3.Dot(shellVertices[v].normal, faceNormal));
+                float scale = slant * MaxEvenScale > 1f ? 1f / slant : MaxEvenScale;
+                scales[v] += scale * weight;
+                weights[v] += weight;
+            }
+        }
+
+        /// <summary>
         /// Emits one quad per segment, with corners chain0[i], chain1[i], chain1[i+1] and
         /// chain0[i+1] for segment i, so 2 segments give two stacked quads from inner to outer. UVs
         /// are used only when the parent is unwrapped and both UV chains are given. Each quad
@@ -319,6 +427,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit normal of a vertex ring, concave rings included, or zero when the ring
+        /// has no area. The side it points to follows from the order of the ring.
+        /// </summary>
+        private static Vector3 GetRingNormal(Vector3[] positions, List<int> ring)
+        {
+            if (ring.Count < 3)
+            {
+                return Vector3.zero;
+            }
+
+            // Measured from the first vertex, which keeps precision for faces far from the origin.
+            Vector3 origin = positions[ring[0]];
+            Vector3 sum = Vector3.zero;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                sum += Vector3.Cross(positions[ring[i]] - origin, positions[ring[i + 1]] - origin);
+            }
+
+            // Vector3.normalized returns zero for very short vectors, which would drop small faces.
+            float length = sum.magnitude;
+            return length > 0f ? sum / length : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees on the inner side of a ring corner, from 0 to 360. The ring
+        /// normal must come from the same ring order as prev and next.
+        /// </summary>
+        private static float GetCornerAngle(Vector3 prev, Vector3 pos, Vector3 next, Vector3 ringNormal)
+        {
+            Vector3 toPrev = prev - pos;
+            Vector3 toNext = next - pos;
+            float angle = Vector3.Angle(toPrev, toNext);
+            // Vector3.Angle stops at 180, so corners that turn against the ring need the other side.
+            bool isReflex = Vector3.Dot(Vector3.Cross(toNext, toPrev), ringNormal) < 0f;
+            return isReflex ? 360f - angle : angle;
+        }
+
     }
 
 }
